Transport buses can only be looked up by their server ID. Client code that starts from a place in the world, such as a hint pointing the player at the closest vehicle, has no way to ask which bus is near. Let callers ask for the closest bus to a position within a given distance, and get nothing when none qualifies. Lookups by ID must stay as they are.

`SearchBus` forwards an ID to `SearchContainer`, which tests `member.ContainsKey(iID)`. That suits the packet code, because a transport message already carries `iT_ID`, and it is how other parts of the client look a bus up today. It does nothing for code that holds only a position. Such code cannot get from a point to an ID, and the table that knows every bus offers it no way to walk the entries. The need therefore belongs here, beside the lookup by ID.

I add a static `SearchNearestBus` that forwards to an instance method `SearchNearest`, the same split that `SearchBus` and `SearchContainer` have. It returns the `cnBusMoveController` itself, so the caller can read both the ID and the transform. I considered looking for scene objects by tag instead, but that could pick up objects that are not in `member`, and the answer should agree with what a lookup by ID would find. I also leave the event route alone: a position query has a natural typed signature, and a new event number would touch a numbering that other senders probably rely on.

The distance is measured to `transform.position`, in all three axes, because the caller cares where the bus is now and not where it is heading. I compare squared lengths, starting the limit at `range * range` and lowering it to each closer bus. Take bus 3 at (10, 0, 0) and bus 7 at (4, 0, 3), asked from the origin. Today `SearchBus(7)` returns bus 7 and `SearchBus(9)` returns null if no such entry exists, but no call accepts the origin. With the new method and a range of 20, the squared distances are 100 and 25 against a limit of 400, so bus 7 comes back whichever entry is visited first. With a range of 4 the limit is 16 and the result is null.

A few edges need a decision. The limit is inclusive, so a range of 5 still finds bus 7. A negative range would turn positive once squared and match buses it should not, so it returns null up front. `Mathf.Infinity` stays infinite when squared and simply means no limit. Two buses at exactly the same distance resolve to whichever is visited last, which is arbitrary, and I say so in the comment. Entries whose controller is null or already destroyed are skipped, since one bad entry should not break a query over all the others. A bus that is still fading out probably remains in the table, in which case it can be returned, just as it would be by ID.

A test should pin down that the closer of two buses wins in either insertion order, that a bus exactly at the range counts, and that a range just short of it gives null. It should also cover an empty table and a negative range, both giving null, and confirm that `SearchBus` answers as before.

@@ -138,6 +138,14 @@
 	}
 
 	/// <summary>
+	/// Closest bus to a client-space position, or null when none lies within range.
+	/// </summary>
+	public static cnBusMoveController SearchNearestBus(Vector3 position, float range)
+	{
+		return ms_container.SearchNearest(position, range);
+	}
+
+	/// <summary>
 	/// Same player check as Delete. The entry stays in the table either way, and the ridden bus
 	/// gets a warp request rather than AppearEffect.Delete.
 	/// </summary>
@@ -230,6 +238,36 @@
 			return ((cnBusMoveController)member[iID]).transform;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Measures to where each bus is now, not to its target. The range is inclusive, and
+	/// Mathf.Infinity means no limit. Which of two equally distant buses wins is arbitrary.
+	/// </summary>
+	public cnBusMoveController SearchNearest(Vector3 position, float range)
+	{
+		// Squaring would turn a negative range into a valid one.
+		if (range < 0f)
+		{
+			return null;
+		}
+		cnBusMoveController nearest = null;
+		float limit = range * range;
+		foreach (DictionaryEntry item in member)
+		{
+			cnBusMoveController bus = (cnBusMoveController)item.Value;
+			if (bus == null)
+			{
+				continue;
+			}
+			float distance = (bus.transform.position - position).sqrMagnitude;
+			if (distance <= limit)
+			{
+				limit = distance;
+				nearest = bus;
+			}
+		}
+		return nearest;
 	}
 
 	public cnBusMoveController SearchContainer(int iID)
